Inserting an ISO can hang the tool for good. When the add runs as a job, the status check keeps polling for as long as the job reports state 3 or 4, with no upper bound, so a stalled job blocks the whole run. Callers need an optional time limit. Once it is exceeded, the wait should stop, the timeout should be logged and the insert should count as failed. Without a limit set, behaviour should stay as it is today.

JobCompleted loads the job named in the Job output and loops while JobState is 3 or 4. On each pass it logs PercentComplete, sleeps 1000 ms and calls job.Get() to refresh the state. Nothing else ends the loop. A job that stays in state 4, for example because the host never finishes mounting the image, keeps the loop spinning forever. AddISO is reached from the install and create paths and probably runs unattended, so a hang there stalls everything after it. Nothing reaches the log either, except the same progress line once a second.

I want a limit the caller can opt into without touching the AddISO signature. Two call sites use `new MainAddISO3().AddISO(name, iso, writer)`, and the test does the same. Threading a timeout argument through AddISO into JobCompleted would change two signatures and the call between them. A settable public int JobTimeoutSeconds on the class is simpler. It defaults to 0, and 0 or a negative value means wait without limit, so every existing caller behaves exactly as today. A caller that wants a bound writes `new MainAddISO3 { JobTimeoutSeconds = 600 }.AddISO(...)`. I record DateTime.UtcNow right after the first job.Get(). I measure elapsed wall time instead of counting passes, because each pass takes the one-second sleep plus however long the WMI Get takes.

The check sits right after the refreshing job.Get() inside the loop. The timeout applies only if the freshly read state is still 3 or 4. A job that finished on that last read falls through to the normal state-7 check and is not reported as a timeout. On timeout I write the limit and the current JobState to the console and to swV, in the same style as the other messages, flush, and return false. AddISO then takes its existing path and logs 添加ISO失败. I do not try to cancel the job on the host. That would mean calling a state-change method on the job object, and the intent here is only to stop waiting. The summary comment on JobCompleted describes the loop as running while the state is 3 or 4. I extend it to say the timeout ends the wait early and returns false.

Take a job stuck in state 4. With JobTimeoutSeconds left at 0, the loop logs "Job处理中... 50% 完成." every second forever, both before and after this change. With JobTimeoutSeconds = 5, the first refresh at which at least five seconds have passed since the first read, usually on the fifth or sixth pass, logs "Job等待超时(5秒), 状态:4". JobCompleted then returns false and AddISO logs the failure line. A job that reaches state 7 after three seconds under the same limit leaves the loop normally and returns true.

A test should pin down three things with a faked or slow job. A zero limit still waits until completion. A positive limit returns false with the timeout line in the log. A job completing just before the limit is not reported as a timeout.

@@ -92,9 +92,17 @@
         }
 
         /// <summary>
+        /// Upper bound, in seconds, on how long JobCompleted waits for a job still in state 3 or 4.
+        /// Zero or a negative value waits without limit, which is the default.
+        /// </summary>
+        public int JobTimeoutSeconds { get; set; }
+
+        /// <summary>
         /// Loads the job named in the Job output, then re-reads it once per second while its state
-        /// is 3 or 4, logging PercentComplete on each pass. Any state other than 7 after the loop
-        /// counts as failure, and ErrorCode and ErrorDescription are logged; a job already in
+        /// is 3 or 4, logging PercentComplete on each pass. When JobTimeoutSeconds is positive and
+        /// the job is still in state 3 or 4 after that long, the wait stops, the timeout is logged
+        /// and false is returned; the job itself is not cancelled. Any state other than 7 after the
+        /// loop counts as failure, and ErrorCode and ErrorDescription are logged; a job already in
         /// another state on the first read skips the loop entirely.
         /// </summary>
         public bool JobCompleted(
@@ -104,6 +112,7 @@
             string jobpath = (string)outParams["Job"];
             ManagementObject job = new ManagementObject(scope, new ManagementPath(jobpath), null);
             job.Get();
+            DateTime waitStarted = DateTime.UtcNow;
             while ((ushort)job["JobState"] == 3 || (ushort)job["JobState"] == 4)
             {
                 Console.WriteLine("Job处理中... {0}% 完成.", job["PercentComplete"]);
@@ -121,6 +130,15 @@
                 // Each Get refreshes the job's properties. Without it, the loop would keep testing
                 // the same snapshot and never see the job finish.
                 job.Get();
+                if (JobTimeoutSeconds > 0
+                    && ((ushort)job["JobState"] == 3 || (ushort)job["JobState"] == 4)
+                    && (DateTime.UtcNow - waitStarted).TotalSeconds >= JobTimeoutSeconds)
+                {
+                    Console.WriteLine("Job等待超时({0}秒), 状态:{1}", JobTimeoutSeconds, job["JobState"]);
+                    swV.WriteLine("Job等待超时({0}秒), 状态:{1}", JobTimeoutSeconds, job["JobState"]);
+                    swV.Flush();
+                    return false;
+                }
             }
             UInt16 jobState = (UInt16)job["JobState"];
             if (jobState != 7)
